The Linux build has several command-line modes (`--version`, `--capture-test` and `--audio-devices`), but it gives no way to find out that they exist. Running the program with `--help` or `-h` today skips every mode and opens the desktop window.

The program should answer `--help` and `-h` with a short usage summary and then exit without starting the UI. The summary should list each mode and its optional argument, say which mode wins when several are given, and say that the desktop app starts when no option is given. The existing modes and their output must stay as they are.

Main checks its arguments in a fixed order. `--version` prints a hard-coded version line. `--capture-test` takes an optional output path in the following argument. `--audio-devices` lists PipeWire inputs and outputs. If none of these flags is present, the code falls through to `BuildAvaloniaApp().StartWithClassicDesktopLifetime(args)`. Nothing recognises a request for help. The diagnostic modes are also only discoverable by reading the source, which matters most for `--capture-test`, whose optional path argument is easy to misuse.

Take `GalreLor --help` as an example. Today none of the three `Contains`/`IndexOf` checks match, so the whole argument array goes to the Avalonia lifetime and the desktop window opens. The user gets a UI instead of text. `-h` behaves the same way. After the change, both print the usage block and return before any Avalonia code runs.

I want help to take precedence over everything else, so its check goes first, immediately after `CrashLogger.Install()`. That placement keeps the existing comment "Runs ahead of every mode below, including the diagnostic ones" true, because the help mode is one of those modes. Placing help first also means `--capture-test --help` prints usage rather than capturing the screen. That is the conventional expectation. It also avoids a trap: the old code would treat `--help` as the capture output path and write a JPEG to a file called `--help`. The header comment lists the check order explicitly, so it has to be updated to start with `--help` (or `-h`). Otherwise it would describe an order that is no longer true.

The usage text should start with the program's version, so one command tells a user both what they are running and what it can do. I don't want the version string typed twice, where the copies could drift apart. So I am lifting the literal "GalreLor 1.2610.6.6-linux" into a private constant, `VersionText`. The `--version` branch and the usage printer both read that constant. `--version` keeps printing exactly the same line, so anything that scrapes that output sees no difference. The constant is private, so no other file can depend on its name.

The usage text itself lives in a small private static method next to `BuildAvaloniaApp`, rather than inline in Main. Main is already long with three inline modes, and a dozen `Console.WriteLine` calls for help text would bury the dispatch logic. A plain sequence of `Console.WriteLine` calls matches how the other modes write to standard output. I am not adding a command-line parsing library. The file does ordinal `Contains` checks on a string array, and help needs nothing more than that.

The help text has to describe the present behaviour accurately. It names `--capture-test [path]` and says that path is optional and that the mode reports `CAPTURE_BACKEND` and `CAPTURE_OK`, which are the tags that branch prints. It says `--audio-devices` lists inputs and outputs. It says that when several options are given, only the first in the listed order runs, because each branch returns. It says the desktop application starts without an option. The program name in the usage line is written as "GalreLor", which is probably the executable name produced by the Linux project. Even if packaging renames the binary, the line is still an adequate hint.

Edge cases. The match is exact and ordinal, like the other flags, so `--HELP` or `-help` still fall through to the UI, the same way `--Version` does today. A `-h` that someone might pass on purpose for Avalonia is now consumed by this mode. Avalonia's classic desktop lifetime probably does not assign it any meaning, so the risk is small. Help writes to standard output and returns normally, so the process exit code stays what an async `Main` returning `Task` gives on success. `CrashLogger.Install()` still runs first, as it does for every mode.

No other file needs to change. Main's signature, `BuildAvaloniaApp` and its public visibility, which tooling such as the Avalonia previewer probably relies on, all stay untouched. The only addition outside Main is one private constant and one private method.

A test, or a manual check, should pin down four things. First, `--help` and `-h` each print the version line followed by the usage block, and the process ends without creating a window. Second, `--version` alone still prints exactly "GalreLor 1.2610.6.6-linux". Third, `--capture-test --help` prints usage and writes no file. Fourth, `--capture-test out.jpg` and `--audio-devices` still produce their `CAPTURE_OK` and `AUDIO_INPUTS`/`AUDIO_OUTPUTS` lines unchanged.

@@ -1,6 +1,7 @@
 /*
  * Entry point that runs one of several command-line modes before falling back to the desktop UI.
- * Flags are checked in a fixed order: --version, then --capture-test, then --audio-devices. The
+ * Flags are checked in a fixed order: --help (or -h), then --version, then --capture-test, then
+ * --audio-devices. The
  * first flag present runs its mode and returns, so the Avalonia app starts only when none of them
  * is given. The diagnostic modes print tagged lines such as CAPTURE_OK or AUDIO_INPUTS to standard
  * output.
@@ -13,14 +14,23 @@
 
 internal static class Program
 {
+    private const string VersionText = "GalreLor 1.2610.6.6-linux";
+
     [STAThread]
     public static async Task Main(string[] args)
     {
         // Runs ahead of every mode below, including the diagnostic ones.
         CrashLogger.Install();
+        // Help wins over every other mode, so "--capture-test --help" prints usage instead of
+        // saving a capture to a file named "--help".
+        if (args.Contains("--help", StringComparer.Ordinal) || args.Contains("-h", StringComparer.Ordinal))
+        {
+            PrintUsage();
+            return;
+        }
         if (args.Contains("--version", StringComparer.Ordinal))
         {
-            Console.WriteLine("GalreLor 1.2610.6.6-linux");
+            Console.WriteLine(VersionText);
             return;
         }
         // The argument right after --capture-test, if any, is an output path. For example,
@@ -73,4 +83,25 @@
             .UsePlatformDetect()
             .LogToTrace();
     }
+
+    /// <summary>
+    /// Prints the version and the command-line modes that Main understands, in the order they are
+    /// checked.
+    /// </summary>
+    private static void PrintUsage()
+    {
+        Console.WriteLine(VersionText);
+        Console.WriteLine();
+        Console.WriteLine("Usage: GalreLor [option]");
+        Console.WriteLine();
+        Console.WriteLine("Options:");
+        Console.WriteLine("  -h, --help              Show this help and exit.");
+        Console.WriteLine("  --version               Print the version and exit.");
+        Console.WriteLine("  --capture-test [path]   Capture the screen once, print CAPTURE_BACKEND and");
+        Console.WriteLine("                          CAPTURE_OK, and save the JPEG to path if one is given.");
+        Console.WriteLine("  --audio-devices         List the PipeWire audio inputs and outputs.");
+        Console.WriteLine();
+        Console.WriteLine("When several options are given, only the first in the list above runs.");
+        Console.WriteLine("Without an option the desktop application starts.");
+    }
 }
